No test covers displaying an interstitial that has never been fetched. The only DisplayAdNotReady check comes after a cache reset, so a regression could go unnoticed. In that case the SDK might open the player, send start tracking, or mark the ad as used so a later fetch could not play it. The never-fetched case should be pinned down, including that the ad still plays once it has been fetched.

The tests build an MMInterstitialAd, fetch it and then display it. DisplayError turns the out exception of Display into an MMErrorCode, and Asked waits until the server has seen a request for a tracking path after the mark taken in the constructor. The ad is only called unavailable or not ready after something has been cached and then broken. Examples are an expired ad.json, a deleted button image, or ResetCache, which leads to DisplayAdNotReady. The plainest case, a fresh ad that has never had Fetch called, is not tested. A caller who shows an interstitial too early hits exactly that path, and it matters for three reasons. The ad should report IsAdAvailable as false. Display should fail with DisplayAdNotReady instead of pushing the player page. Nothing should be tracked as started.

There is a second risk. The main test shows that a displayed ad gets DisplayAdAlreadyDisplayed on a second Display. If a failed display were wrongly counted as a display, an app that tried too early would then be unable to show the ad it fetched afterwards. The new case should therefore go on to fetch "video" with the same instance and check that Display now returns true and that /track/start is requested.

To show that nothing was tracked, Asked is the wrong tool. It waits for a request to appear, so a false result would only come after the whole timeout. I want a small non-waiting counterpart that checks that Requests(mark, path) is empty. It is honest only because the failed Display call has already returned on the UI thread by the time I check. A tracking request that is still in flight could slip past it, so it proves less than Asked does. Even so, it cheaply guards against a synchronous start being sent. I considered reusing Showing and checking only that the page stays the same, but that alone would not catch a tracking request sent without navigation.

For a fresh ad, the expected values are these. IsAdAvailable gives false, DisplayError gives MMErrorCode.DisplayAdNotReady, the boolean Display() gives false, Showing() is still Page, and Requests(mark, "/track/start") has length 0. After Fetch(ad, "video") returns null, Display() gives true and Asked("/track/start") turns true. Today none of these are asserted for a never-fetched ad, so a regression that treated the unfetched ad as playable would pass the whole suite.

The test must leave the app on its own page so later tests in the same host start cleanly. It does that the way the first test does: it calls PressBack after playback starts and asserts that Page is showing. I do not assert /track/end here, because the main test already covers the end of playback. The helpers already defined, the fixed "video" apid and its cached assets are all that is needed. No new imports are required.

@@ -64,6 +64,15 @@
             return PhoneHost.WaitFor(() => Requests(mark, path).Length > 0);
         }
 
+        /// <summary>
+        /// True if the server has seen no request for the path since the test started. Unlike
+        /// Asked, it does not wait.
+        /// </summary>
+        private bool Unasked(string path)
+        {
+            return Requests(mark, path).Length == 0;
+        }
+
         private static object Showing()
         {
             return PhoneHost.Invoke(() => PhoneHost.Frame.Content);
@@ -198,5 +207,25 @@
             Assert.True(PhoneHost.WaitFor(() => Showing() == Page));
             Assert.True(Asked("/track/end-2"));
         }
+
+        [Fact]
+        public void DisplayBeforeFetchFailsWithoutTrackingAndLeavesThePage()
+        {
+            MMInterstitialAd ad = PhoneHost.Invoke(() => new MMInterstitialAd());
+            // An ad that was never fetched is unavailable, and displaying it fails with
+            // DisplayAdNotReady without leaving the app's page or tracking a start.
+            Assert.False(PhoneHost.Invoke(ad.IsAdAvailable));
+            Assert.Equal(MMErrorCode.DisplayAdNotReady, DisplayError(ad));
+            Assert.False(PhoneHost.Invoke(() => ad.Display()));
+            Assert.Same(Page, Showing());
+            Assert.True(Unasked("/track/start"));
+
+            // The failed attempt does not count as a display, so the ad plays once fetched.
+            Assert.Null(Fetch(ad, "video"));
+            Assert.True(PhoneHost.Invoke(() => ad.Display()));
+            Assert.True(Asked("/track/start"));
+            PhoneHost.PressBack();
+            Assert.Same(Page, Showing());
+        }
     }
 }
